The device-information conversion lists its property pairs as plain text, thirty paths typed out by hand. If a property is renamed on either the message library's response type or the SDK's DeviceInfo, the project still builds and the stale row only matters when a device is queried at run time. We want such a mismatch to stop the build, for the type names as well as the property names. The converted result must not change: the same fifteen pairs, in the same order, with the same path text, and the same method for callers.

ToResSdkIF fills a two-column string array and gives it to CopyValue.CopyTo along with the input and a fresh DeviceInfo. Every cell is a literal such as "AppResExtGetDeviceInfo.HDD" or "DeviceInfo.HDD". The compiler sees only text there, so nothing ties a row to the property it means, and the summary on the method admits as much. The input type comes from a versioned message library and the output type is the SDK's own, so the two can move independently, and this table is where they have to agree.

The cause is simply that the names are spelled out instead of being taken from the types. Both types are already reachable through the SdkIF and RsdkIF aliases, which the method signature uses, so nameof can supply every segment: the type name for the first half of a path and the member name for the second. I put the two type prefixes into private constants, InputRoot and OutputRoot, because otherwise each row would need four nameof expressions and become hard to read. The property part stays in the row, where someone adding or checking a pair will look for it.

I considered dropping the table and assigning the properties directly. That would be checked by the compiler too, but the two sides belong to different libraries, so their nested values probably have different types, and CopyValue is presumably what bridges them. Replacing it would be a much larger change with its own risks. Building the rows by reflecting over the properties is also possible, but then a newly added property would join the copy without anyone deciding that it should, and a renamed one would quietly drop out. Lambda expressions would give compile-time checking at the cost of walking expression trees on each call. Keeping an explicit table with checked names is the smallest step that removes the weakness.

Take the HDD row. Today its cells are the literals "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the new form, InputRoot is "AppResExtGetDeviceInfo." and nameof(RsdkIF.AppResExtGetDeviceInfo.HDD) is "HDD", which join to exactly the first string, and the second column works out the same way to "DeviceInfo.HDD". An alias or a qualifier never appears in the result, since nameof yields only the last identifier. All of these are constant expressions, so the strings are settled at compile time and CopyTo receives the same array as before. Now suppose UserContact on the SDK type were renamed to ContactInformation. The present row still compiles and hands over "DeviceInfo.UserContact", a path that no longer matches anything; how CopyValue reacts to that would have to be checked there. The new row fails to compile at the line that needs attention.

There are limits. The check covers the existence of each name, not the pairing: a row that joined HDD on one side with Capability on the other would still build, so a reviewer still has to read across the columns. It also reaches only the top-level members in this table, not whatever lies inside the nested objects. And nameof needs a C# 6 or later compiler, so the language version the project builds with should be confirmed first. If some name in the table had already drifted from its type, the build would now say so, which is the intended effect.

Three comments have to follow the code. The method summary says that the compiler will not flag a renamed property, which becomes false. The constructor summary calls ToResSdkIF the only member, which stops being true once the constants exist. The file header should mention where the names come from, so that the next person adding a row keeps to the same form instead of typing a literal.

A test should pin down the behaviour that must not move: fill an AppResExtGetDeviceInfo with recognisable values in each of the fifteen members, convert it, and check each counterpart on the returned DeviceInfo. The rename protection itself needs no test, because the compiler enforces it on every build.

@@ -2,7 +2,8 @@
  * Converts the message library's device-information response, AppResExtGetDeviceInfo, into the
  * SDK's DeviceInfo object. It builds a fixed table of property paths and hands it, with the input
  * and a newly created DeviceInfo, to CopyValue.CopyTo. Each of the fifteen rows pairs a member
- * with the member of the same name on the other type.
+ * with the member of the same name on the other type. The names in the table are taken from the
+ * two types with nameof, so a row that no longer matches its type does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
-        /// Private, so the class is never instantiated; its only member is the static ToResSdkIF.
+        /// Start of every path in the first column: the input type's name and the separator.
+        /// </summary>
+        private const string InputRoot = nameof(RsdkIF.AppResExtGetDeviceInfo) + ".";
+
+        /// <summary>
+        /// Start of every path in the second column: the output type's name and the separator.
+        /// </summary>
+        private const string OutputRoot = nameof(SdkIF.DeviceInfo) + ".";
+
+        /// <summary>
+        /// Private, so the class is never instantiated; its only entry point is the static ToResSdkIF.
         /// </summary>
         private DeviceInfoParameter()
         {
@@ -28,8 +39,9 @@
         /// <summary>
         /// Builds the table afresh on every call, with the input type's path in the first column
         /// and the output type's path in the second; for example, the HDD row pairs
-        /// AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD. The paths are plain strings, so the
-        /// compiler will not flag a row whose property has been renamed on either type.
+        /// AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD. Each property is named through nameof,
+        /// so the compiler rejects a row whose property has been renamed on either type. It does
+        /// not check that the two columns of a row belong together.
         /// </summary>
         public static SdkIF.DeviceInfo ToResSdkIF(
             RsdkIF.AppResExtGetDeviceInfo input)
@@ -37,21 +49,21 @@
             // 対応データを新規作成する
             string[,] conv = new string[,]
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.DeviceInformation), OutputRoot + nameof(SdkIF.DeviceInfo.DeviceInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.ScannerInformation), OutputRoot + nameof(SdkIF.DeviceInfo.ScannerInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.OpenAPIInformation), OutputRoot + nameof(SdkIF.DeviceInfo.OpenAPIInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.AuthenticationInformation), OutputRoot + nameof(SdkIF.DeviceInfo.AuthenticationInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.PanelInformation), OutputRoot + nameof(SdkIF.DeviceInfo.PanelInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.NetworkInformation), OutputRoot + nameof(SdkIF.DeviceInfo.NetworkInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.ScanFunctionInformation), OutputRoot + nameof(SdkIF.DeviceInfo.ScanFunctionInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.UserContact), OutputRoot + nameof(SdkIF.DeviceInfo.UserContact)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.SupportFunction), OutputRoot + nameof(SdkIF.DeviceInfo.SupportFunction)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.HDD), OutputRoot + nameof(SdkIF.DeviceInfo.HDD)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.AuthenticationDeviceList), OutputRoot + nameof(SdkIF.DeviceInfo.AuthenticationDeviceList)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.Capability), OutputRoot + nameof(SdkIF.DeviceInfo.Capability)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.PrintFunctionInformation), OutputRoot + nameof(SdkIF.DeviceInfo.PrintFunctionInformation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.InputStringLimitation), OutputRoot + nameof(SdkIF.DeviceInfo.InputStringLimitation)},
+                {InputRoot + nameof(RsdkIF.AppResExtGetDeviceInfo.JobLogInformation), OutputRoot + nameof(SdkIF.DeviceInfo.JobLogInformation)},
             };
             // 実施
             SdkIF.DeviceInfo output = new SdkIF.DeviceInfo();
